The two waits on the bind-mail panel, for requesting a code and for binding, run longer than they should. Each loses a little time on every second it counts, and after a stall it drops by only one, however long the stall was. A wait with a fractional length also shows "0" while its button is still locked, and a wait that begins with nothing left never releases its button. Both waits should end when their real time is up. They should show the remaining seconds rounded up, and an already expired wait should unlock promptly.

Both countdowns in Update work the same way today. Each holds a remaining count and the moment of its last step. When more than one second of real time has passed since that moment, the code sets the moment to now and takes one off the count. The wait is therefore a number of steps, and each step lasts at least a second, so the wait is never exactly the number of seconds it was started with.

The first loss comes from the test timePass > 1 followed by storing the current time. Whatever has passed beyond the full second is thrown away. Suppose frames arrive exactly a tenth of a second apart and a wait of 60 is started. At 1.0 the test is still false, so the first step falls at 1.1, the next at 2.2, and the count reaches zero at about 66 seconds. At higher frame rates the error is smaller, but it always goes the same way: the player waits longer.

The second loss is larger. The decrement is always one, whatever timePass holds. If the count stands at 45 and no frame runs for 20 seconds of real time, the next Update sees a timePass of about 20, sets the count to 44 and starts a fresh second from there. Those 19 other seconds are gone, although the clock the code reads has moved past them. With the new lines the same frame computes 45 minus 20, shows 25 and carries on from the right point.

The third problem is in the text. ShowGetCodeTip casts to int, which truncates, and StartTickGetCodeTime accepts a double that its comment says comes from the manager, so a fractional length is expected. Take 59.7: the label starts at 59, and after 59 steps the count is about 0.7, which is greater than zero and prints "0". The button stays locked for another full second after that, until the count drops below zero and the label is cleared. ShowBindTip has the same cast.

The last gap is at the other end. Update enters a branch only when the count is greater than zero, and the only code in Update that unlocks a button sits inside that branch. A wait started with zero or less never enters it, so if the caller disabled the button first, nothing in Update gives it back. The bind timeout is a float and the code wait is whatever the manager reports, so neither start method guarantees a positive value. The manager probably clears an expired request before the panel asks, but the panel should not depend on that.

All of this has one cause: the remaining time is stored and chipped away, when it should be derived. I want to keep the start time and the full length and compute what is left as the length minus the time elapsed. Errors then cannot build up, because every reading starts again from the same two numbers. A late frame is late once and has no effect on the next one.

A smaller repair would keep the counters and advance the start time by exactly one second per step, perhaps in a loop to catch up. That fixes the drift and the stall, but it leaves the count doubling as the running flag, so a zero-length wait still never ends, and the fractional tail still needs separate handling. It would also have to be written twice, since the two branches are copies of each other. A small private timer class used by both waits is clearer, and the branches in Update keep only what really differs: the status reset, the button and the label.

I also considered storing an end time in place of a start and a length. The clock is a float, so adding 60 to a large uptime and subtracting that uptime again can come back slightly above 60. Since I intend to round up, the label could flash 61. Subtracting the elapsed time from the length gives exactly the length at the moment of starting and never more, so I keep the two values apart.

Rounding up is the right match for this scheme. A wait of 60 shows 60 at once, moves to 59 when a full second has gone, shows 1 throughout the last second and clears at the end, which is how whole-number waits read today. For 59.7 the label now begins at 60, turns to 59 after 0.7 seconds and ends at 59.7, with no "0" on the way. The starting text of a fractional wait is thus one higher than before, and that is deliberate.

The label and the timer must agree on the rounding, or the text could lag by a second at the start. Both tips therefore use the timer's own conversion. ShowGetCodeTip narrows its double to float first, just as StartTickGetCodeTime does, so a value a hair above a whole number cannot round one way on the label and another way in the timer.

The timer needs an explicit running flag so that "stopped" and "nothing left" are different states. A step reports a change when the shown second differs from the last one or when the wait has run out, and running out clears the flag. A wait started with zero therefore reports once on the next Update and unlocks its button, while a stopped one reports nothing. In the code branch this also sets BindMailStatus to Init, which is what the end of that wait already does. Between changes the label is not touched, so the text is still written about once a second and not on every frame.

The surrounding methods keep their names and parameters. StopTickBindTime and StopTickGetCodeTick still only stop the wait and leave label and button to the caller, and BindMainFail keeps its order, though its comment about a zeroed counter needs new wording. The initial reset in OnInitMainUI goes through the two stop methods, so no other place has to know how a wait is held. The panel is created elsewhere with its parameterless constructor, and that is untouched.

One thing still has to be checked. The panel used to unlock the code button a little late, and it now does so on the first frame at or after the stated length. If the manager keeps its own clock for the same request, it probably agrees to within a frame, but it is worth confirming that a request sent at once after the unlock is accepted. The real-time clock may also behave differently across platforms while an application is suspended; the panel can only count what that clock reports.

A test should pin down the timing with a controlled clock if one can be arranged, or with short waits otherwise. The useful cases are a whole-number wait ending at its length under coarse frames, a jump of many seconds lowering the label by that many, and a jump past the end unlocking in a single Update. Beside those I would check that 59.7 never shows "0", that a zero-length wait unlocks on the next Update, and that a wait stopped by a failed bind does not touch the button or label afterwards.

@@ -3,7 +3,7 @@
  * to bind the email through ScoreExchangeMgr. OnInitMainUI finds the widgets by path under
  * m_strUIRoot, registers three event handlers and starts the countdowns; OnDestroyUI unregisters
  * the same three, so the two calls must stay paired. Update runs two independent countdowns on
- * real time, one per second: the code-request cooldown and the bind-button lockout. Each countdown
+ * real time, shown in whole seconds: the code-request cooldown and the bind-button lockout. Each
  * re-enables its button when it reaches zero, and the handlers check the email with a regex before
  * calling the manager.
  */
@@ -28,15 +28,76 @@
 	private BoxCollider m_BindBtnCollider = null;
 
 	/// <summary>
-	/// Each start time holds the moment of the last one-second step, not the start of the whole
-	/// countdown.
+	/// One button's wait on real time. The time left is worked out from the start time on every
+	/// step, so a slow or missed frame never makes the wait longer.
 	/// </summary>
-	private float m_fGetCodeStartTime = 0;
-	private float m_fBindMailStartTime = 0;
-	//获取验证码剩余时间
-	private float m_fGetCodeTime = 0;
-	//绑定邮箱剩余时间
-	private float m_fBindMailTime = 0;
+	private class CooldownTimer
+	{
+		private bool m_bRunning = false;
+		private float m_fStartTime = 0;
+		private float m_fLength = 0;
+		//当前显示的剩余秒数
+		private int m_iSecondLeft = 0;
+
+		public bool IsRunning
+		{
+			get { return m_bRunning; }
+		}
+
+		public int SecondLeft
+		{
+			get { return m_iSecondLeft; }
+		}
+
+		public void Start(float fSecond)
+		{
+			m_fStartTime = Time.realtimeSinceStartup;
+			m_fLength = fSecond;
+			m_iSecondLeft = ToShownSecond(fSecond);
+			// A wait with nothing left still runs, so the next Step reports its end.
+			m_bRunning = true;
+		}
+
+		public void Stop()
+		{
+			m_bRunning = false;
+			m_iSecondLeft = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the shown second has changed or the wait has just run out; in the
+		/// second case IsRunning is false afterwards.
+		/// </summary>
+		public bool Step()
+		{
+			if (!m_bRunning)
+			{
+				return false;
+			}
+
+			float timePass = Time.realtimeSinceStartup - m_fStartTime;
+			int iSecond = ToShownSecond(m_fLength - timePass);
+			if (iSecond > 0 && iSecond == m_iSecondLeft)
+			{
+				return false;
+			}
+
+			m_iSecondLeft = iSecond;
+			m_bRunning = iSecond > 0;
+			return true;
+		}
+
+		public static int ToShownSecond(float fSecond)
+		{
+			// Rounding up keeps "1" on screen until the wait is really over.
+			return Mathf.Max(0, Mathf.CeilToInt(fSecond));
+		}
+	}
+
+	//获取验证码倒计时
+	private CooldownTimer m_GetCodeTimer = new CooldownTimer();
+	//绑定邮箱倒计时
+	private CooldownTimer m_BindMailTimer = new CooldownTimer();
 	private UILabel m_BindTimeLabel;
 	private UILabel m_GetCodeLabel;
 
@@ -112,8 +173,8 @@
 			m_BindTimeLabel = oBindTimeNode.GetComponent<UILabel>();
 		}
 
-		m_fGetCodeTime = 0;
-		m_fBindMailTime = 0;
+		StopTickGetCodeTick();
+		StopTickBindTime();
 		// This runs before BindMailStatus is read for the input text and the cooldown below.
 		ScoreExchangeMgr.Instance.CheckBindMailCheckCodeStatus();
 		ShowGetCodeTip(0);
@@ -163,48 +224,31 @@
 	public override void Update()
 	{
 		//获取验证码时间更新
-		if (m_fGetCodeTime > 0)
-		{
-			// Real time ignores Time.timeScale. A step happens only after more than one second and
-			// resets the start time, so any leftover fraction is dropped; for example, 60 becomes
-			// 59 a little over a second after starting.
-			float timePass = Time.realtimeSinceStartup - m_fGetCodeStartTime;
-			if (timePass > 1)
-			{
-				m_fGetCodeStartTime = Time.realtimeSinceStartup;
-				--m_fGetCodeTime;
-
-				if (m_fGetCodeTime <= 0)
-				{
-					StopTickGetCodeTick();
-					// Resetting the status to Init means a later OnInitMainUI will not resume a
-					// finished cooldown.
-					ScoreExchangeMgr.Instance.BindMailStatus = ScoreExchangeMgr.EBindMainStatue.Init;
-					EnableGetCodeBtn(true);
-				}
-
-				// At zero, ShowGetCodeTip clears the label instead of showing "0".
-				ShowGetCodeTip(m_fGetCodeTime);
-			}
+		// Real time ignores Time.timeScale. After a stall the label jumps straight to the seconds
+		// that are really left.
+		if (m_GetCodeTimer.Step())
+		{
+			if (!m_GetCodeTimer.IsRunning)
+			{
+				// Resetting the status to Init means a later OnInitMainUI will not resume a
+				// finished cooldown.
+				ScoreExchangeMgr.Instance.BindMailStatus = ScoreExchangeMgr.EBindMainStatue.Init;
+				EnableGetCodeBtn(true);
+			}
+
+			// At zero, ShowGetCodeTip clears the label instead of showing "0".
+			ShowGetCodeTip(m_GetCodeTimer.SecondLeft);
 		}
 
 		//绑定邮箱时间更新
-		if (m_fBindMailTime > 0)
-		{
-			float timePass = Time.realtimeSinceStartup - m_fBindMailStartTime;
-			if (timePass > 1)
-			{
-				m_fBindMailStartTime = Time.realtimeSinceStartup;
-				--m_fBindMailTime;
-
-				if (m_fBindMailTime <= 0)
-				{
-					StopTickBindTime();
-					EnableBindBtn(true);
-				}
-
-				ShowBindTip(m_fBindMailTime);
-			}
+		if (m_BindMailTimer.Step())
+		{
+			if (!m_BindMailTimer.IsRunning)
+			{
+				EnableBindBtn(true);
+			}
+
+			ShowBindTip(m_BindMailTimer.SecondLeft);
 		}
 	}
 
@@ -322,7 +366,7 @@
 	{
 		//设置绑定按钮tip
 		ShowBindTip(0);
-		// The tip is cleared and the counter zeroed before the button is enabled, so Update cannot
+		// The tip is cleared and the timer stopped before the button is enabled, so Update cannot
 		// re-disable or re-show anything afterwards.
 		StopTickBindTime();
 		EnableBindBtn(true);
@@ -336,10 +380,11 @@
 			return;
 		}
 
-		if (fSec > 0)
-		{
-			// The cast truncates, so 59.7 seconds shows "59".
-			m_GetCodeLabel.text = ((int)(fSec)).ToString();
+		// The timer's own rounding is used, so 59.7 seconds shows "60".
+		int iSecond = CooldownTimer.ToShownSecond((float)fSec);
+		if (iSecond > 0)
+		{
+			m_GetCodeLabel.text = iSecond.ToString();
 		}
 		else
 		{
@@ -350,27 +395,25 @@
 	//停止倒计时
 	private void StopTickBindTime()
 	{
-		// Stopping only zeroes the counter, which makes Update skip the branch; callers must
-		// update the label and button themselves.
-		m_fBindMailTime = 0;
+		// A stopped timer makes Update skip the branch; callers must update the label and button
+		// themselves.
+		m_BindMailTimer.Stop();
 	}
 	private void StopTickGetCodeTick()
 	{
-		m_fGetCodeTime = 0;
+		m_GetCodeTimer.Stop();
 	}
 
 	//开始倒计时
 	private void StartTickBindTime(float fsec)
 	{
-		// The start time is set to now, so the first step comes a full second later.
-		m_fBindMailStartTime = Time.realtimeSinceStartup;
-		m_fBindMailTime = fsec;
+		// A length of zero or less ends on the next Update, which enables the button again.
+		m_BindMailTimer.Start(fsec);
 	}
 	private void StartTickGetCodeTime(double fsec)
 	{
-		m_fGetCodeStartTime = Time.realtimeSinceStartup;
 		// The manager's double value is narrowed to float for the per-frame arithmetic.
-		m_fGetCodeTime = (float)fsec;
+		m_GetCodeTimer.Start((float)fsec);
 	}
 
 	// 显示绑定邮箱倒计时文本
@@ -381,9 +424,10 @@
 			return;
 		}
 
-		if (fSecond > 0)
-		{
-			m_BindTimeLabel.text = ((int)(fSecond)).ToString();
+		int iSecond = CooldownTimer.ToShownSecond(fSecond);
+		if (iSecond > 0)
+		{
+			m_BindTimeLabel.text = iSecond.ToString();
 		}
 		else
 		{
